The golfer list always puts the shield badge on a captain's row, and a screen that uses the list has no say in it. Where captaincy means nothing to the user, the shield is noise that looks like it should matter. Let a screen choose whether captains are marked, and let it change that while the list is showing. Screens that choose nothing must keep the badge as it is today.

Whether a golfer row gets the shield is decided by one condition, `golferItem.IsCaptain`. The item carries that flag and the adapter offers nothing to weigh against it, so whoever creates a `GolfersAdapter` gets shields for every captain. The only way around that today would be to pass items whose captain flag is false, which means misreporting data to get a display effect. Whether to mark captains is a presentation choice, so it belongs on the adapter.

I add a boolean property, `ShowCaptainBadge`, backed by a field that starts as true, and require both it and `IsCaptain` before the shield is drawn. A constructor argument would also work, but it could not be changed later without building a new adapter. The round setup code creates the adapter with a plain `new GolfersAdapter()`. A property leaves that call compiling with the same result, and a screen that wants the other behaviour can set it in an object initializer.

Putting the option inside the existing condition matters because holders are recycled. The comment above that condition explains that everyone who is not shown as a captain has the badge hidden, so that a reused holder does not keep an old one. When captains are not being marked, a captain should simply count as one of those other golfers. Wrapping the whole block in a check on the option would be wrong: nothing would then touch the badge, and a holder that last showed a shield could keep it. I extend the comment to say that captains are treated like everyone else when the option is off.

Changing the property on a live list also has to reach rows that are already bound. The setter therefore calls `NotifyDataSetChanged`, and returns early when the value is unchanged so that a repeated assignment does not cause a pointless rebind. The positions of captains are not tracked, so a full refresh is the simple choice, and I expect this setting to change rarely. As with any adapter notification, the property should be set on the main thread and not from inside a bind or layout pass.

Take a golfer with `IsCaptain` true. Under the present condition the badge container becomes visible with `captain_shield`. With the option left at true the result is the same; with it set to false the condition fails and the row is handled like any other golfer's. A golfer with `IsCaptain` false fails the condition both before and after, whatever the option says. A test should pin down those combinations. It should also bind one holder to a captain, turn the option off, bind the same holder again and check that the shield is gone, and confirm that only a real change of value notifies observers.

@@ -18,6 +18,27 @@
 {
     public class GolfersAdapter : UserDataAdapter
     {
+        private bool showCaptainBadge = true;
+
+        /// <summary>
+        /// Whether captains are marked with the shield badge. On by default. When off, captains
+        /// look like any other golfer. Set it on the main thread, outside of row binding.
+        /// </summary>
+        public bool ShowCaptainBadge
+        {
+            get => showCaptainBadge;
+            set
+            {
+                if (showCaptainBadge == value)
+                    return;
+
+                showCaptainBadge = value;
+
+                // Rows that are already bound have to pick up the new setting too.
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The layout resource id doubles as the view type, so OnCreateViewHolder can inflate the
         /// view type directly without a lookup.
@@ -79,8 +100,9 @@
                     {
                         // Captains show a white shield on a sapphire circle; everyone else has the
                         // badge hidden, so a holder reused from the add row or a captain row does
-                        // not keep its badge.
-                        if (golferItem.IsCaptain)
+                        // not keep its badge. With ShowCaptainBadge off, captains count as
+                        // everyone else, which also clears a shield bound before the switch.
+                        if (ShowCaptainBadge && golferItem.IsCaptain)
                         {
                             viewHolder.BadgeContainer.Visibility = ViewStates.Visible;
                             viewHolder.BadgeImage.SetImageResource(Resource.Drawable.captain_shield);
